Each bar of the volume profile gets a single color, decided by which side traded more at that price. The other side disappears from view, and so does inside-market volume: a level with equal buys and sells and no inside trade at all is painted grey, as if it were neutral. Please add a visual setting, off by default, that makes every bar show its buy, neutral and sell volume as proportional parts in the existing three colors. Bar length, position and separator lines should stay as they are, and with the setting off the chart should look as it does today.

The profile gathers more than it shows. For each price it keeps a buy and a sell figure, and the painting code then reduces them to one brush: green if BuyValue is larger, red if SellValue is larger, grey if they match. A level that traded 1000 against 999 gets the same color as one that traded 1000 against nothing. For an indicator whose purpose is to show who was active at which price, that is a lot of information to drop at the last step.

The grey case is the most misleading. Grey is the neutral color, and the NeutralColor setting presumably exists for trades between bid and ask, but in the brush choice it only means that the two sums are equal. With 50 bought and 50 sold, and nothing traded inside the market, the bar is grey. With 60 bought, 50 sold and 40 traded inside, it is green and the 40 leave no trace in its color.

Splitting the bar at paint time is not possible with what is stored. A trade that is neither at the ask nor at the bid puts half its volume into BuyValue and half into SellValue, and afterwards nothing tells those halves from real buys and sells. So the accumulator needs a third figure, NeutralValue, which takes the full volume of every inside trade. Real buys are then BuyValue less half of NeutralValue, and the same holds for sells.

I could instead stop halving and put inside volume only into the new figure. That would be a cleaner model, but the sum of BuyValue and SellValue is used as the level's total, both in the running maximum right after the counting and in the drawing, and all of those would have to change with it. Keeping the halves means totals, lengths and the one-color decision keep their present values, and the new figure is purely additional. Its comment has to say that it is already contained in the other two, otherwise someone will sooner or later add all three together.

The new look belongs behind a setting, because it changes the chart for everyone who is used to solid bars. The indicator is also obtained through shortcut methods that pass only an input series, so those callers get whatever the default is. A bool field starts as false, which gives them the present picture. The property takes the number 8 in its display name, following the opacity entry that carries 7. Settings saved earlier hold no such value and should simply load with it off; that rests on how the platform reads its settings, which is probably plain XML serialization that tolerates an absent element.

For the drawing itself I want the three parts to fill exactly the pixels that the solid bar fills, with no gap and no overlap. Overlap matters because the brushes may be translucent: two parts sharing a column would show a darker stripe there. Rounding three widths independently cannot promise this. I compute two borders from running sums instead, one after the buys and one after buys plus neutral, and let the sells run to the end of the bar.

Take a bar 10 pixels long with 30 bought, 31 sold and nothing inside. Truncated widths would be 4 and 5, and the spare pixel would have to go somewhere, most likely to a grey sliver for volume that never traded. With borders, 10 times 30 over 61 is about 4.92 and rounds to 5, and the second border is the same number because NeutralValue is zero. The result is 5 green, 5 red and no grey. Under the present lines the whole bar is red.

For the mixed level from above, BuyValue is 80, SellValue 70 and NeutralValue 40, so the total is 150. On a bar 150 pixels long today's code paints 150 green pixels. With the setting on, buys are 80 less 20, so the borders fall at 60 and 100, giving 60 green, 40 grey and 50 red from left to right. A level holding a single inside trade of 7 has 3.5 on each side; its borders are 0 and the full length, so it stays entirely grey in both modes.

Division by zero is not a worry, since the loop skips any bar whose length is not positive before a brush is chosen, and a level without volume has no length. Very short bars can still lose a minor share to rounding; a one-pixel bar can only have one color, and I accept that. Parts without width are skipped rather than handed to the graphics call.

Tests should pin the counting first: an inside trade raises NeutralValue by its full volume and each side by half, while trades at the ask or bid leave NeutralValue alone. Then they should paint onto a bitmap with the setting on and check the 60, 40 and 50 split, the even level without grey, and the all-neutral level. A last case with the setting off should confirm one solid color over the same rectangle. The horizontal line drawn after the bar is shared by both modes and needs no treatment of its own.

@@ -43,10 +43,16 @@
             public double Prize; 
             public double BuyValue; 
             public double SellValue;
+            /// <summary>
+            /// Volume traded between bid and ask. It is already contained in BuyValue and
+            /// SellValue, half in each, so it must not be added to them again.
+            /// </summary>
+            public double NeutralValue;
         }
         #endregion
         private Pen linePen;
         private bool drawLines;
+        private bool splitBars;
         private bool started;
         private SolidBrush brushUp;
         private SolidBrush brushDown;
@@ -291,12 +297,27 @@
             set { areaOpacity = System.Math.Max(0, System.Math.Min(255, value)); }
         }
         #endregion
+
+        #region SplitBars
+        /// <summary>
+        /// Off by default, which paints each bar in the single color of its stronger side.
+        /// </summary>
+        [DisplayName("8 Split bars")]
+        [Description("Divide each volume bar into its buy, neutral and sell volume.")]
+        [CategoryVisual]
+        public bool SplitBars
+        {
+            get { return splitBars; }
+            set { splitBars = value; }
+        }
+        #endregion
         #endregion
 
         #region CodeArea
         /// <summary>
         /// One horizontal bar per price level from the right edge, the longest taking percent of
-        /// the width: green where buys outweigh sells, red where sells do, grey where they are even;
+        /// the width: green where buys outweigh sells, red where sells do, grey where they are even,
+        /// or divided into all three colors when splitBars is set;
         /// and "#" above the bar where counting started.
         /// </summary>
         private void PaintRight(Graphics graphics, Rectangle rect, double percent)
@@ -311,8 +332,14 @@
                 if (length <= 0)
                     continue;
                 int barHeight = System.Math.Max(1, (int)height - barSpacing);
-                SolidBrush brush = tick.BuyValue > tick.SellValue ? brushUp : tick.BuyValue < tick.SellValue ? brushDown : brushNeutral;
-                graphics.FillRectangle(brush, rect.Right - length, (int)(y - barHeight / 2.0), length, barHeight);
+                int top = (int)(y - barHeight / 2.0);
+                if (splitBars)
+                    PaintSplitBar(graphics, tick, rect.Right - length, top, length, barHeight);
+                else
+                {
+                    SolidBrush brush = tick.BuyValue > tick.SellValue ? brushUp : tick.BuyValue < tick.SellValue ? brushDown : brushNeutral;
+                    graphics.FillRectangle(brush, rect.Right - length, top, length, barHeight);
+                }
                 if (drawLines)
                     graphics.DrawLine(linePen, rect.Right - length, (int)y, rect.Right, (int)y);
             }
@@ -326,8 +353,27 @@
         }
 
         /// <summary>
+        /// One bar in three adjoining parts, from left to right: buys, neutral trades and sells,
+        /// each as wide as its share of the volume at that price.
+        /// </summary>
+        private void PaintSplitBar(Graphics graphics, Tick tick, int left, int top, int length, int barHeight)
+        {
+            double total = tick.BuyValue + tick.SellValue;
+            double buys = tick.BuyValue - tick.NeutralValue / 2.0;
+            // Rounding the borders instead of the widths makes the parts fill the bar exactly.
+            int buyEnd = (int)System.Math.Round(length * buys / total);
+            int neutralEnd = (int)System.Math.Round(length * (buys + tick.NeutralValue) / total);
+            if (buyEnd > 0)
+                graphics.FillRectangle(brushUp, left, top, buyEnd, barHeight);
+            if (neutralEnd > buyEnd)
+                graphics.FillRectangle(brushNeutral, left + buyEnd, top, neutralEnd - buyEnd, barHeight);
+            if (length > neutralEnd)
+                graphics.FillRectangle(brushDown, left + neutralEnd, top, length - neutralEnd, barHeight);
+        }
+
+        /// <summary>
         /// Counts a trade at its price: at or above the ask as a buy, at or below the bid as a
-        /// sell, otherwise half to each; true when the profile changed.
+        /// sell, otherwise half to each and in full as neutral; true when the profile changed.
         /// </summary>
         private bool PaintLevel1(ValbeZa.API.Level1Args e)
         {
@@ -352,6 +398,7 @@
             {
                 tick.BuyValue += e.Volume / 2.0;
                 tick.SellValue += e.Volume / 2.0;
+                tick.NeutralValue += e.Volume;
             }
             highSum += e.Volume;
             highVol = System.Math.Max(highVol, tick.BuyValue + tick.SellValue);
